The coverage mapping tests only check a coverage that ends today. Nothing checks the other side of that boundary, so a mapping that never treats an expired revision or expired insurance as lapsed would still pass. Add a case for coverage that ended yesterday.

The Symeria test builds one XML answer inline. The revision date is formatted dd/MM/yyyy with InvariantCulture, and the insurance dates are formatted yyyy-MM-dd. Both the revision deadline and the insurance end fall on `oggi`. The test parses the XML with `FromXML`, maps it with `ToCoperturaByTargaResponse`, and asserts that `Revisionato` and `Assicurato` are both true. That pins down the inclusive end only. If the mapping reported every vehicle as covered, the test would still pass, because no case expects a false result from a real answer.

I want a second answer with the same shape but a different date. Copying the long XML string and its culture notes would double the most fragile part of the test. Instead I move the construction into a private static helper that takes the revision deadline and the insurance end date. It returns the parsed `verificaAssicurazioneScadenzaRevisioneResponse` and does not call the mapper, so I don't need to name the mapper's return type. The helper derives the start date as one year before the insurance end, as the inline version does. The comment about dd/MM/yyyy, yyyy-MM-dd and InvariantCulture moves to the helper. The "last day still counts" note stays with the existing asserts. The existing test keeps its two `Assert.True` checks and its empty-answer checks unchanged.

The new test sets both dates to `DateTime.Today.AddDays(-1)` and expects `Revisionato` and `Assicurato` to be false. Using yesterday rather than a date far in the past puts the case right at the boundary. It catches a comparison that is off by a day in the other direction, such as an end date still treated as valid one day after it passes. The mapping probably compares each end date against today's date. If it compares against the current time instead, today's case would already be covered by the existing test.

For example, today 2024-05-10 gives "10/05/2024" and "2024-05-10", which map to true and true, as before. The new case gives "09/05/2024" and "2024-05-09", and it must map to false and false. Today nothing asserts that.

@@ -54,14 +54,8 @@
         public void ASymeriaCoverageCountsItsLastDayAndAnEmptyAnswerIsNotFound()
         {
             var oggi = DateTime.Today;
-            // The revision date uses dd/MM/yyyy and the insurance dates use yyyy-MM-dd.
-            // InvariantCulture keeps "/" literal, since otherwise the current culture's date
-            // separator replaces it. Both coverages end today, so the last day must still count as
-            // covered.
-            var copertura = ("<verificaAssicurazioneScadenzaRevisioneResponse><verificaAssicurazioneScadenzaRevisioneResponse1><verificaCoperturaAssicurativaScadenzaRevisioneOutput xmlns=\"http://www.dtt.it/xsd/INFOWS\"><targa>FA123BC</targa>"
-                + $"<dataScadenzaRevisione>{oggi.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)}</dataScadenzaRevisione><dataScadenzaAssicurazione>{oggi:yyyy-MM-dd}</dataScadenzaAssicurazione><dataDecorrenzaAssicurazione>{oggi.AddYears(-1):yyyy-MM-dd}</dataDecorrenzaAssicurazione>"
-                + "</verificaCoperturaAssicurativaScadenzaRevisioneOutput></verificaAssicurazioneScadenzaRevisioneResponse1></verificaAssicurazioneScadenzaRevisioneResponse>")
-                .FromXML<verificaAssicurazioneScadenzaRevisioneResponse>().ToCoperturaByTargaResponse();
+            // Both coverages end today, so the last day must still count as covered.
+            var copertura = RispostaSymeria(oggi, oggi).ToCoperturaByTargaResponse();
             Assert.True(copertura.Revisionato);
             Assert.True(copertura.Assicurato);
 
@@ -70,6 +64,26 @@
             var vuota = new verificaAssicurazioneScadenzaRevisioneResponse().ToCoperturaByTargaResponse();
             Assert.False(vuota.Success);
             Assert.Null(vuota.Errors);
+        }
+
+        [Fact]
+        public void ASymeriaCoverageThatEndedYesterdayIsNotCovered()
+        {
+            var ieri = DateTime.Today.AddDays(-1);
+            var copertura = RispostaSymeria(ieri, ieri).ToCoperturaByTargaResponse();
+            Assert.False(copertura.Revisionato);
+            Assert.False(copertura.Assicurato);
+        }
+
+        private static verificaAssicurazioneScadenzaRevisioneResponse RispostaSymeria(DateTime scadenzaRevisione, DateTime scadenzaAssicurazione)
+        {
+            // The revision date uses dd/MM/yyyy and the insurance dates use yyyy-MM-dd.
+            // InvariantCulture keeps "/" literal, since otherwise the current culture's date
+            // separator replaces it.
+            return ("<verificaAssicurazioneScadenzaRevisioneResponse><verificaAssicurazioneScadenzaRevisioneResponse1><verificaCoperturaAssicurativaScadenzaRevisioneOutput xmlns=\"http://www.dtt.it/xsd/INFOWS\"><targa>FA123BC</targa>"
+                + $"<dataScadenzaRevisione>{scadenzaRevisione.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)}</dataScadenzaRevisione><dataScadenzaAssicurazione>{scadenzaAssicurazione:yyyy-MM-dd}</dataScadenzaAssicurazione><dataDecorrenzaAssicurazione>{scadenzaAssicurazione.AddYears(-1):yyyy-MM-dd}</dataDecorrenzaAssicurazione>"
+                + "</verificaCoperturaAssicurativaScadenzaRevisioneOutput></verificaAssicurazioneScadenzaRevisioneResponse1></verificaAssicurazioneScadenzaRevisioneResponse>")
+                .FromXML<verificaAssicurazioneScadenzaRevisioneResponse>();
         }
 
         [Fact]
